The saved cards screen misbehaves when a load and a delete overlap, for example when a newly registered card triggers a reload while another card is being deleted. A slow, older answer can overwrite a newer one and bring a deleted card back, and the loading indicator goes off as soon as the first operation ends. Deleting shows no progress until the reload starts, and the card stays listed until that reload succeeds. The list should always reflect the most recent state, a confirmed delete should disappear at once, and the indicator should cover all running work, deletes included.

The view model assumes that one thing happens at a time, and its own structure does not guarantee that. `OnInitialize` is `async void`, so whoever calls it cannot wait for it, and its summary says that the card-created subscription calls it as well. The page calls `OnInitialize` and separately awaits `Delete(card)`, which ends in its own call to `LoadCreditCards`. Two or three operations can therefore be in flight together, and nothing in the present code relates one to another.

The first consequence is in how an answer reaches the list. `LoadCreditCards` awaits `GetCreditCardsAsync`, and if the result is not null it queues a main-thread action that clears `CreditCards` and adds every returned card. That action runs for every successful load, in order of arrival. The order in which the requests were sent plays no part, so the slowest answer wins even when it is the oldest.

Take a list holding cards 1 and 2. Card 3 is registered, a reload goes out, and the service reads 1, 2 and 3 but the answer is slow. Meanwhile the user deletes card 2, the delete succeeds, and its reload returns 1 and 3. The screen is right for a moment. Then the slow answer lands, the list is cleared again, and it shows 1, 2 and 3. Card 2 is back although it no longer exists, and it stays until something else causes a reload.

The second consequence concerns `IsLoading`. Each load sets it to true at the start and queues a false in its `finally`. It is a plain flag, so the first load to finish switches it off for all of them. In the same example the indicator goes dark when the delete's reload returns, although the slow load is still running and is about to change the list.

`Delete` adds a gap of its own. It awaits `DeleteCreditCardAsync` without touching `IsLoading`, so the user gets no sign of progress until the reload begins. The card also stays in the collection until that reload has succeeded. If the delete goes through and the reload fails, the screen keeps offering a card that the service has already removed.

For the ordering I give each list request a number from a shared counter, `_lastSequence`, and remember in `_shownSequence` the highest number the list already reflects. An answer whose number is lower than that is dropped. I prefer this to accepting only the most recently started load. Under that stricter rule an older answer that arrives first would be thrown away, and if the newer request then failed the user would be left with nothing. Comparing against what is already shown lets the older answer appear and the newer one replace it.

Cancelling the older load is the other option the class suggests, since it already owns a `CancellationTokenSource`. But that source is a single get-only property shared by every load and delete, so cancelling it would stop the delete too and leave a dead token for everything afterwards. Separate sources per load would also turn a harmless overlap into a cancellation exception inside `LoadCreditCards`, which its general `catch` would probably treat as a failure. Queueing the operations one behind another would be correct as well, but a delete would then wait for a slow load that it has no need of.

A confirmed delete has to take part in the same numbering. Once the service call has completed, `Delete` draws a number and queues `RemoveCreditCard`, which raises `_shownSequence` to it and takes the card out. Any request sent before that point has a lower number, so its answer can no longer restore the card. The number must be drawn before the action is queued and not inside it: by the time the action runs, the reload may already have taken its own number, and reading the counter then could make the list reject the very reload that follows the delete.

With the new lines the example goes like this. The initial load is request 1, the reload for card 3 is request 2, the confirmed delete takes 3, and its reload is request 4. The delete removes card 2 straight away, the reload shows 1 and 3, and `_shownSequence` is 4. When answer 2 finally arrives, 2 is less than 4, so `ShowCreditCards` returns without touching the list. Had answer 2 arrived before the delete was confirmed, it would have been shown, and card 2 would then have been removed.

I draw the request number inside the delegate given to `HttpPolicy.ExecuteAsync`, directly before the service call. If the policy retries, which I infer only from its name, each attempt then gets a number that matches the moment it is really sent. For a similar reason `Delete` uses a local `isDeleted` that is set only after the service call returns. Should the policy ever absorb a failure, the card is not removed on a false assumption, and the reload still runs as it does now. A delete that throws still skips the reload and still reaches the caller.

`RemoveCreditCard` compares by `Id` and not by reference. A load that finishes while the delete is running refills the collection, probably with new objects, so the instance that the page passed in may no longer be the one in the list. The static `Equals` works whatever type `Id` has. `_shownSequence` and the collection are only used in actions run on the main thread, so they need no lock, whereas the counter can be reached from other threads and goes through `Interlocked`.

For the indicator I replace the paired true and false with a count of running operations. `BeginOperation` keeps the immediate `IsLoading = true` and also queues a refresh, and `EndOperation` lowers the count and queues the same refresh, which reads the count when it runs. `Delete` counts itself for its whole length and its reload counts once more inside it, so there is no dip between the two. In the example the count peaks at three, and the indicator goes off only when it is back at zero. Both ends sit in `finally` blocks, so a failure cannot leave it on.

One trade-off is deliberate. If a delete is confirmed while a reload for a new card is in flight, that reload's answer is dropped even though it contained the new card. The delete's own reload fetches it a moment later. Should that reload fail, the new card is missing until the next load, but showing the dropped answer would mean showing a deleted card, which I consider worse. A load whose answer is out of date still counts as running until it ends, because it is still real work.

A test needs a fake `IPaymentService` whose tasks are completed by hand, and a stand-in for the main-thread dispatch behind `Device`. It should complete two loads in reverse order and expect the newer cards to remain, then complete them in order and expect both to be applied in turn. It should confirm a delete while an older load is open and expect the card to stay away. It should fail the reload after a successful delete and expect the card to be gone, and check that `IsLoading` is true before the delete call returns and false only after the last operation has ended.

@@ -2,7 +2,9 @@
  * Lists the user's saved credit cards, reloads them when the app broadcasts that a card was
  * created, and deletes a card followed by a reload. OnInitialize and Delete both lead into
  * LoadCreditCards, which fetches the cards from the payment service and replaces CreditCards on
- * the main thread, with IsLoading set for the duration. One CancellationTokenSource, created in
+ * the main thread. Loads and deletes may overlap: an answer older than what the list already
+ * reflects is dropped, and IsLoading stays set until the last of them has ended. One
+ * CancellationTokenSource, created in
  * the constructor and exposed through IHaveCancellationTokenSource, supplies the token for every
  * load and delete.
  */
@@ -32,6 +34,15 @@
 
         private bool _isLoading;
 
+        // Number of loads and deletes that are still running.
+        private int _activeOperations;
+
+        // Last number handed out to a list request or a confirmed delete.
+        private int _lastSequence;
+
+        // Highest number the list already reflects; only used on the main thread.
+        private int _shownSequence;
+
         public ICommand AddPaymentMethodCommand { get; }
         public CancellationTokenSource CancellationTokenSource { get;  }
 
@@ -67,7 +78,8 @@
         }
         
         /// <summary>
-        /// Bound loading flag; only a real change raises PropertyChanged.
+        /// Bound loading flag, set while any load or delete is running; only a real change raises
+        /// PropertyChanged.
         /// </summary>
         public bool IsLoading
         {
@@ -82,13 +94,33 @@
             }
         }
 
+        private void BeginOperation()
+        {
+            Interlocked.Increment(ref _activeOperations);
+            IsLoading = true;
+            Device.BeginInvokeOnMainThread(RefreshIsLoading);
+        }
+
+        private void EndOperation()
+        {
+            Interlocked.Decrement(ref _activeOperations);
+            Device.BeginInvokeOnMainThread(RefreshIsLoading);
+        }
+
+        // Reads the count when it runs, so the flag only drops once nothing is left running.
+        private void RefreshIsLoading()
+        {
+            IsLoading = Volatile.Read(ref _activeOperations) > 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public INavigation Navigation { get; internal set; }
 
         /// <summary>
         /// Starts a load with the shared token. The card-created subscription also calls this, so
-        /// every new card triggers a full reload.
+        /// every new card triggers a full reload, possibly while an earlier load or a delete is
+        /// still running.
         /// </summary>
         public async void OnInitialize()
         {
@@ -97,28 +129,24 @@
 
         protected async Task LoadCreditCards(CancellationToken cancellationToken)
         {
-            Device.BeginInvokeOnMainThread(() => { IsLoading = true; });
-            IsLoading = true;
+            BeginOperation();
 
             try
             {
                 // Stays null unless the service call assigns it, and a null result leaves the
                 // current list as it is.
                 IEnumerable<CreditCard> creditCards = null;
+                var sequence = 0;
                 await HttpPolicy.ExecuteAsync(async () =>
                 {
+                    // Taken right before the request is sent, so the numbers follow the order of
+                    // the requests and not that of the answers.
+                    sequence = Interlocked.Increment(ref _lastSequence);
                     creditCards = await _paymentService.GetCreditCardsAsync(cancellationToken);
                 });
 
                 if (creditCards != null)
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Cleared and refilled on the main thread, so the collection's change
-                        // notifications arrive there. Each card is added on its own, raising one
-                        // add notification per card.
-                        CreditCards.Clear();
-                        creditCards.ForEach(CreditCards.Add);
-                    });
+                    Device.BeginInvokeOnMainThread(() => ShowCreditCards(creditCards, sequence));
             }
             catch (Exception e)
             {
@@ -133,24 +161,70 @@
             }
             finally
             {
-                // Runs after success or failure, so the loading indicator is always turned off on
-                // the main thread.
-                Device.BeginInvokeOnMainThread(() => { IsLoading = false; });
+                // Runs after success or failure, so this load never keeps the loading indicator on
+                // once it has ended.
+                EndOperation();
             }
         }
 
         /// <summary>
         /// Deletes the card by its Id and then reloads the whole list with the shared token. If the
-        /// delete throws, the reload does not run and the exception reaches the caller.
+        /// delete throws, the reload does not run and the exception reaches the caller. A confirmed
+        /// delete takes the card out of the list without waiting for the reload.
         /// </summary>
         public async Task Delete(CreditCard creditCard)
         {
-            await HttpPolicy.ExecuteAsync(async () =>
-            {
-                await _paymentService.DeleteCreditCardAsync(creditCard.Id, CancellationTokenSource.Token);
-            });
-
-            await LoadCreditCards(CancellationTokenSource.Token);
+            BeginOperation();
+
+            try
+            {
+                var isDeleted = false;
+                await HttpPolicy.ExecuteAsync(async () =>
+                {
+                    await _paymentService.DeleteCreditCardAsync(creditCard.Id, CancellationTokenSource.Token);
+                    isDeleted = true;
+                });
+
+                if (isDeleted)
+                {
+                    // Taken before the reload below gets its number, so only requests sent
+                    // earlier count as outdated.
+                    var sequence = Interlocked.Increment(ref _lastSequence);
+                    Device.BeginInvokeOnMainThread(() => RemoveCreditCard(creditCard, sequence));
+                }
+
+                await LoadCreditCards(CancellationTokenSource.Token);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        // Runs on the main thread, so the collection's change notifications arrive there. Each card
+        // is added on its own, raising one add notification per card.
+        private void ShowCreditCards(IEnumerable<CreditCard> creditCards, int sequence)
+        {
+            // A newer answer or a later delete is already reflected in the list.
+            if (sequence < _shownSequence)
+                return;
+
+            _shownSequence = sequence;
+            CreditCards.Clear();
+            creditCards.ForEach(CreditCards.Add);
+        }
+
+        // Runs on the main thread. Compares by Id, because a load may have replaced the instances
+        // in the list while the delete was running.
+        private void RemoveCreditCard(CreditCard creditCard, int sequence)
+        {
+            _shownSequence = Math.Max(_shownSequence, sequence);
+
+            for (var i = CreditCards.Count - 1; i >= 0; i--)
+            {
+                if (Equals(CreditCards[i].Id, creditCard.Id))
+                    CreditCards.RemoveAt(i);
+            }
         }
 
         [NotifyPropertyChangedInvocator]
